When several items compare equal to the target, BinarySearch (both the indexed collection and the plain list form) and NearBySearch return whichever one the midpoint happens to land on. Which item of the run comes back therefore depends on the list length and the range, not on anything the caller can ask for. Callers that want to read a whole run of equal items need a known end to start from. Let callers ask these searches for the first or the last equal item within the searched range. Calls that do not ask must keep today's result, and inexact nearest results stay as they are.

All three searches handle a hit the same way. As soon as the comparer returns zero for the item at the midpoint, the method returns that midpoint and its value. That is right when every key is unique. When several neighbouring items compare equal to the target, it gives back an arbitrary member of the run, and nothing in the signatures lets a caller say which member is wanted.

Take a list holding 10, 20, 20, 20, 30 and a comparer that compares each item with 20. The search starts with bounds 0 and 4, so the midpoint is 2, the item there is 20, and the result is index 2. That is the middle of the run: index 1 and index 3 are equally good matches, and the caller gets no hint that they exist.

Now drop the leading 10, so the list is 20, 20, 20, 30. The bounds are 0 and 3, the midpoint is 1, and the result is index 1, again the middle of the run, which now covers 0 to 2. With other lengths the hit can land on an end of the run instead. The position inside the run is an accident of the arithmetic, so no caller can safely build on it.

The caller can work around this by stepping outward from the hit, but that is linear in the length of the run and has to be repeated at every call site. The search already has what it needs to do better. The list is sorted consistently with the comparer, so equal items form one contiguous block, and an end of that block can be found by halving just as the hit itself is.

I add an enum, MatchPosition, with Any, First and Last, and give each of the three searches a trailing optional parameter of that type which defaults to Any. An enum reads better at a call site than a pair of booleans, and it sits naturally beside NearResult, which already expresses a choice in the same way. Any has the value zero, so the default value of the type also means today's behaviour.

The work after a hit goes into one private helper, SelectMatch. It receives the hit, the bounds still in force at that moment, the comparer and the requested position. For Any it returns the hit at once, without calling the comparer or reading another item. For First it keeps only the part of the range before the hit, for Last only the part after it, and then it halves what remains.

Inside that loop a match is always remembered as the new best answer. When First is wanted, a match sends the search further left and a mismatch sends it right. When Last is wanted, it is the other way round. Both cases reduce to whether the match flag equals the flag for First, so one loop serves both directions. A mismatch to the left of a hit can only be an item before the run, and one to the right only an item after it, so the sign of the comparer is not needed there.

An alternative is to keep going inside each main loop, storing the candidate and returning it at the end. That would put the same branching into three loops and change their final returns as well. Another idea is to have callers pass a comparer that never returns zero, which turns the search into a boundary search, but BinarySearch would then never report a hit. The helper keeps the main loops as they are up to the moment of the hit.

The two collection types are read differently, one through Get and the other through the indexer, so the helper takes a small function that fetches an item by index. That lambda captures the list, which costs a small allocation per search, even for callers who leave the option alone. I accept that in exchange for having the edge logic in one place. The number of item reads with Any does not change.

On the first example, First starts from the hit at 2 with the range 0 to 1. It reads index 0, finds 10, moves right, reads index 1, finds 20 and returns index 1. Last starts with the range 3 to 4, reads index 3, finds 20, then reads index 4, finds 30 and returns index 3. Any still returns index 2. On the second list, First gives 0 and Last gives 2, where the default remains 1.

The range matters for BinarySearch. The helper works with the bounds as the loop has narrowed them, and these never reach outside what the caller passed. If the first list is searched from startIndex 2, the midpoint is 3, and First returns index 2 although index 1 also holds 20. That is the reading I want: the first match within the searched range, not within the whole list. The parameter documentation says so.

NearBySearch uses ng and ok as its bounds, and at the hit they enclose the whole run, since everything already discarded compared as strictly before or strictly after the target. So passing them on is correct. The option only concerns exact hits. When the comparer never returns zero, the helper is not reached and the nearest item is chosen as before. I say that in the documentation, because a caller might otherwise expect First to apply to a run of equal neighbours as well.

For existing callers the parameter is last and optional, so calls in source compile unchanged and get Any. The raw data repository works with NearResult.First and NearResult.Second, and that enum is untouched; having First in both enums is no conflict, as each is written with its type name. What does change is the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Code that converts one of them to a delegate would also notice, though I think that is unlikely.

Tests should pin down the two lists above for all three positions, through both BinarySearch forms and NearBySearch. They should also cover a run that touches the start or the end of the list, a list where every item matches, a single match where all positions agree, and a range that cuts through a run. A target with no match should still give index -1 from BinarySearch for every position, and NearBySearch should return the same neighbour whichever position is passed.

@@ -23,6 +23,72 @@
         }
 
         /// <summary>
+        /// Specifies which item is returned when two or more items match.
+        /// </summary>
+        public enum MatchPosition
+        {
+            /// <summary> The item that the search happens to hit.</summary>
+            Any = 0,
+            /// <summary> The matching item with the smallest index.</summary>
+            First,
+            /// <summary> The matching item with the largest index.</summary>
+            Last,
+        }
+
+        /// <summary>
+        /// Selects the requested item of a run of matching items, starting from one of them.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="getItem">a function that reads the item at an index.</param>
+        /// <param name="comparer"></param>
+        /// <param name="index">the index of an item that matches.</param>
+        /// <param name="value">the item at the index.</param>
+        /// <param name="startIndex">the first index that may still hold a match.</param>
+        /// <param name="endIndex">the last index that may still hold a match.</param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static (int index, T value) SelectMatch<T>(Func<int, T> getItem, Func<int, T, int> comparer, int index, T value, int startIndex, int endIndex, MatchPosition position)
+        {
+            if (position != MatchPosition.First && position != MatchPosition.Last)
+            {
+                return (index, value);
+            }
+
+            // Only the side of the hit that the requested end lies on is searched.
+            bool isFirst = position == MatchPosition.First;
+            if (isFirst)
+            {
+                endIndex = index - 1;
+            }
+            else
+            {
+                startIndex = index + 1;
+            }
+            while (startIndex <= endIndex)
+            {
+                int mid = startIndex + (endIndex - startIndex) / 2;
+                var candidate = getItem(mid);
+                bool isMatch = comparer(mid, candidate) == 0;
+                if (isMatch)
+                {
+                    index = mid;
+                    value = candidate;
+                }
+                // A match moves the search outward, away from the hit. A mismatch lies outside
+                // the run and moves the search back toward the hit.
+                if (isMatch == isFirst)
+                {
+                    endIndex = mid - 1;
+                }
+                else
+                {
+                    startIndex = mid + 1;
+                }
+            }
+            return (index, value);
+        }
+
+        /// <summary>
         /// Searches an item using Binary Search.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -30,8 +96,10 @@
         /// <param name="comparer"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public static (int index, T value) BinarySearch<T>(this IIndexedCollection<T> list, Func<int, T, int> comparer, int startIndex = 0, int endIndex = -1)
+        /// <param name="position">which item is returned when two or more items between
+        /// startIndex and endIndex match.</param>
+        /// <returns></returns>
+        public static (int index, T value) BinarySearch<T>(this IIndexedCollection<T> list, Func<int, T, int> comparer, int startIndex = 0, int endIndex = -1, MatchPosition position = MatchPosition.Any)
         {
             // A negative endIndex means the search runs to the last item. On an empty list it
             // becomes -1, the loop does not run, and the result is not found.
@@ -51,7 +119,7 @@
                 int result = comparer(mid, value);
                 if (result == 0)
                 {
-                    return (mid, value);
+                    return SelectMatch(i => list.Get(i), comparer, mid, value, startIndex, endIndex, position);
                 }
                 else if (result < 0)
                 {
@@ -74,8 +142,10 @@
         /// <param name="comparer"></param>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        /// <returns></returns>
-        public static (int index, T value) BinarySearch<T>(this IList<T> list, Func<int, T, int> comparer, int startIndex = 0, int endIndex = -1)
+        /// <param name="position">which item is returned when two or more items between
+        /// startIndex and endIndex match.</param>
+        /// <returns></returns>
+        public static (int index, T value) BinarySearch<T>(this IList<T> list, Func<int, T, int> comparer, int startIndex = 0, int endIndex = -1, MatchPosition position = MatchPosition.Any)
         {
             // Same as the IIndexedCollection version, but it reads through the list indexer.
             endIndex = endIndex < 0 ? list.Count - 1 : endIndex;
@@ -90,7 +160,7 @@
                 int result = comparer(mid, value);
                 if (result == 0)
                 {
-                    return (mid, value);
+                    return SelectMatch(i => list[i], comparer, mid, value, startIndex, endIndex, position);
                 }
                 else if (result < 0)
                 {
@@ -190,8 +260,10 @@
         /// <param name="list"></param>
         /// <param name="comparer"></param>
         /// <param name="nearJudgeFunction">a function to determine the nearest item.</param>
-        /// <returns></returns>
-        public static (int index, T value) NearBySearch<T>(this IIndexedCollection<T> list, Func<int, T, int> comparer, Func<T, T, NearResult> nearJudgeFunction)
+        /// <param name="position">which item is returned when two or more items match exactly.
+        /// It has no effect when no item matches exactly.</param>
+        /// <returns></returns>
+        public static (int index, T value) NearBySearch<T>(this IIndexedCollection<T> list, Func<int, T, int> comparer, Func<T, T, NearResult> nearJudgeFunction, MatchPosition position = MatchPosition.Any)
         {
             int ng = 0;
             // The list must be sorted consistently with comparer. An empty list skips the loop and
@@ -204,7 +276,8 @@
                 var result = comparer(mid, value);
                 if (result == 0)
                 {
-                    return (mid, value);
+                    // Every exact match still lies between ng and ok here.
+                    return SelectMatch(i => list.Get(i), comparer, mid, value, ng, ok, position);
                 }
                 else if (result < 0)
                 {
